The look of a printed row in the semi-product report can depend on the rows before it. Once a numeric cell has shown the centred dash, later numbers in that column stay centred. A dash that follows a negative amount prints red, and so does text that is not a number. If the current row is not a production norm item, it keeps the previous row's font, so it can appear as a bold top-level item. Each row should look right for its own content alone, because readers take the colour, alignment and weight as information.

The report reuses one set of cell controls for every row it prints, so whatever a BeforePrint handler sets on a cell is still there when the next row arrives. The comment in the positive branch of SetTextOfTypedecimalTableCell says as much: black is set there to clear a red left by an earlier negative row. That is the only carry-over the helper deals with. Alignment is never put back, and colour is put back only when the next value happens to be positive.

Alignment is the more visible fault. The zero branch writes "-" and sets TextAlignment to MiddleCenter. The positive branch sets ForeColor and nothing else. Suppose a cell is designed right-aligned and gets "0" and then "12.5". Today the first row prints a centred dash and the second prints "12.5" centred as well, and so does every number after it. A column that should line up on the right drifts to the middle from its first zero onwards.

Colour goes wrong the other way round. With "-12.5" followed by "0", the first row prints "(12.5)" in red. The second takes the zero branch, which leaves ForeColor alone, as its own comment admits, so the dash is red too. A red dash suggests a negative amount where there is none. Text that does not parse as a decimal has the same problem, since the summary says it is left exactly as it is, colour included. That means the previous row's colour.

The cure is to give the helper a known starting point. Before it looks at the text, the cell goes back to the colour and alignment it had when the helper first met it, and the branches then apply their own changes. In the first example the second row prints "12.5" in its right alignment, still in black. In the second, the dash is centred and takes the designed colour. The texts themselves are the same in both cases.

I considered adding resets to the individual branches, in the way the positive branch already sets black. For alignment that needs a value to reset to, and the helper serves many cells that probably do not share one alignment. A hard-coded right alignment would move any cell designed otherwise. Remembering what each cell had avoids the guess, and a single reset at the top covers the unparsable case, which has no branch of its own.

I record the values lazily, on the first visit to a cell, and do not collect them in the constructor. Doing it up front would need a list of every cell that is wired to the helper, and that list would have to follow each layout change. On the first visit nothing is assigned, so the first row a cell prints looks exactly as it does now. Two dictionaries keyed by XRTableCell are enough. They are private to the report instance and hold one entry per formatted cell, so they do not grow with the number of rows, and producing the document again from the same instance still starts from the designed look.

The positive branch keeps its assignment of black. With the reset in place it is no longer needed to clear red, but dropping it would let a cell designed in another colour print its positive numbers in that colour, which is a difference nobody is asking for. Only the reason given in the comment has to change. The zero branch's comment and the last line of the summary become false as well, so I rewrite both.

There is one condition to check. After a first pass the text may be "(12.5)" or "-", and neither parses as a decimal under the default number style. If the helper ran twice on one cell for the same row, the second pass would take the reset and lose the red or the centring. Each cell probably has a single formatting handler attached, so this should not arise, but the event wiring in the designer part is worth a look before I rely on it.

The fonts have the same kind of leak by another route. Both xr_tbcRecord_BeforePrint and xrTable2_BeforePrint_1 hard-cast the result of SemiProduct.GetCurrentRow() to MMProductionNormItemsInfo inside a try whose failures are swallowed. When the object is of another type, the cast throws before any font is assigned, and the row prints with whatever the previous row left. After a top-level item that is bold 9 point, so an unrecognised row looks like a heading.

A null row does not have this problem: the cast lets null through, the condition tests for it, and the regular branch runs. The simplest repair is therefore to make a wrong type look like null by using the as operator. Take a top-level item followed by an object of some other class. Today the second row stays bold at 9 point. Afterwards it goes through the regular branch and gets 8 point. Real items take the same branch as before, because the top-level test on the parent number and parent ID is untouched.

The two handlers hold the same logic at full length, about twenty font assignments per branch in each. Fixing the cast twice would work, but the next fix could easily reach only one of them. I would rather have both call one private method, SetFontOfSemiProductRow, which takes over the existing body of xrTable2_BeforePrint_1. Both handlers keep their names and signatures, so any designer hookup stays valid. If both happen to be attached, the second call simply assigns the same fonts again.

I leave the broad catch where it is. Letting other failures escape could abort a print run that completes today, and that is a separate decision. The comment has to be narrower, though: a row of the wrong type no longer ends up there, and only some other failure leaves the earlier fonts in place. The remark that xrTableCell11 is the one cell of the row outside the font switch is worth keeping, so it moves to the surviving regular branch.

Nothing changes for code that creates the report. The test project builds it with a single decimal, 5m, and I add only private members, so that call compiles and behaves as before. What a user notices is confined to the printed look: numbers after a dash return to their designed alignment, dashes and plain text after a negative value lose the red, and a row of an unexpected type prints in the regular font.

A test should pin sequences, because one row on its own never shows the fault. One cell fed "0", "12.5", "-12.5", "0" and then some plain word should give a centred dash, a black number in the designed alignment, red "(12.5)" in that same alignment, a centred dash in the designed colour, and the word in the designed colour and alignment. For the fonts, a top-level item followed by an object of another class should end on regular 8 point. The number strings need a fixed culture, since the result of parsing "12.5" depends on it.

@@ -32,6 +32,11 @@
         public decimal ProductionNormItemPaintB = 0;
         public decimal ProductionNormItemPaintTotalWoodConsumable = 0;
         /// <summary>
+        /// Designer colour and alignment of each cell, noted the first time the cell is formatted.
+        /// </summary>
+        private readonly Dictionary<XRTableCell, Color> designForeColors = new Dictionary<XRTableCell, Color>();
+        private readonly Dictionary<XRTableCell, DevExpress.XtraPrinting.TextAlignment> designTextAlignments = new Dictionary<XRTableCell, DevExpress.XtraPrinting.TextAlignment>();
+        /// <summary>
         /// InitializeComponent has to run first, because it creates logoCompany. Setting ImageUrl
         /// before that call would dereference a null field.
         /// </summary>
@@ -51,10 +56,14 @@
         /// Rewrites a cell's already bound text in place, based on its decimal value. For example,
         /// "-12.5" becomes "(12.5)" in red, "3.2" stays "3.2" in black, "0" or "0.00" becomes a
         /// centred "-", and empty text also becomes a centred "-". Text that does not parse as a
-        /// decimal is left exactly as it is, colour included.
+        /// decimal keeps its wording and prints in the cell's designer colour and alignment.
         /// </summary>
         private void SetTextOfTypedecimalTableCell(XRTableCell tableCell)
         {
+            // The same cell control prints every row, so the colour and alignment chosen for the
+            // previous row have to be undone before this row's value is looked at.
+            RestoreDesignAppearance(tableCell);
+
             // Null and empty text both go to the else branch, which prints the dash placeholder.
             if (!string.IsNullOrEmpty(tableCell.Text))
             {
@@ -79,14 +88,14 @@
                     }
                     else if (valueTableCell > 0)
                     {
-                        // The same cell control prints every row. Setting black here clears a red
-                        // colour left on the cell by an earlier negative row.
+                        // Positive values always print in black, whatever the designer colour is. A
+                        // red colour from an earlier negative row is already gone at this point.
                         tableCell.ForeColor = Color.Black;
                     }
                     else if (valueTableCell == 0)
                     {
-                        // The zero branch changes only the text and the alignment. The cell keeps
-                        // whatever ForeColor it had from the previous row.
+                        // The zero branch changes only the text and the alignment. The dash prints
+                        // in the cell's designer colour, which was restored above.
                         tableCell.Text = string.Format(@"{0}", "-");
                         tableCell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
                     }
@@ -100,6 +109,23 @@
         }
 
         /// <summary>
+        /// Puts a cell back to its designer colour and alignment. The first call for a cell only
+        /// notes the two values, because no row has changed them yet.
+        /// </summary>
+        private void RestoreDesignAppearance(XRTableCell tableCell)
+        {
+            Color foreColor;
+            if (!designForeColors.TryGetValue(tableCell, out foreColor))
+            {
+                designForeColors.Add(tableCell, tableCell.ForeColor);
+                designTextAlignments.Add(tableCell, tableCell.TextAlignment);
+                return;
+            }
+            tableCell.ForeColor = foreColor;
+            tableCell.TextAlignment = designTextAlignments[tableCell];
+        }
+
+        /// <summary>
         /// Each of these handlers casts sender to XRTableCell. It may only be attached to a table
         /// cell's BeforePrint; on any other control, the cast throws InvalidCastException.
         /// </summary>
@@ -241,85 +267,11 @@
 
         /// <summary>
         /// Chooses the font for the whole detail row from the semi-product item about to print. It
-        /// contains the same logic as xrTable2_BeforePrint_1.
+        /// shares its logic with xrTable2_BeforePrint_1.
         /// </summary>
         private void xr_tbcRecord_BeforePrint(object sender, PrintEventArgs e)
         {
-
-            MMProductionNormItemsInfo productNormItemRowCurrentInSubReport = new MMProductionNormItemsInfo();
-
-            // Any exception, such as a failed cast, is swallowed. The cells then keep the fonts
-            // set for the previous row.
-            try
-            {
-                // GetCurrentRow returns the bsSemiProduct item the SemiProduct band is printing.
-                // The cast throws if that object is not an MMProductionNormItemsInfo.
-                productNormItemRowCurrentInSubReport = (MMProductionNormItemsInfo)SemiProduct.GetCurrentRow();
-                // An item counts as top level only when it has no parent number and its parent ID
-                // is 0. For example, ParentNo "" with ParentID 0 gets bold 9 point, while ParentID
-                // 5 gets regular 8 point. A null row also falls to the regular branch.
-                if (productNormItemRowCurrentInSubReport != null && string.IsNullOrEmpty(productNormItemRowCurrentInSubReport.MMProductionNormItemParentNo) && productNormItemRowCurrentInSubReport.MMProductionNormItemParentID == 0)
-                {
-                    //group header
-                    this.xr_tbcRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    // The font family is read from xr_tbcRecord, whose font was replaced on the
-                    // line above with the same family. All cells therefore share that family, and
-                    // only the size and style change.
-                    this.xr_tbcProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductWoodType.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcAttribute1.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcDescriptionRate.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcQuantity.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductThick.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tblProductWidth.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductLenght.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tblProductJouDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xrTbcBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xrTbcMDFBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcPreprocessingProductThick.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcPreprocessingProductWidth.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcPreprocessingProductLength.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductAttribute.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductMaterial.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductMaterialDepreciationRate.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductOperation.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                    this.xr_tbcProductProcessName.Font = new Font(this.xr_tbcRecord.Font.Name, 9, FontStyle.Bold);
-                }
-                else
-                {
-                    //Detail
-                    this.xr_tbcRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    // Fonts set here persist on the reused cell controls into later rows. Both
-                    // branches therefore assign every cell they touch, so a bold row cannot leak
-                    // into the next detail row. Of the row's 22 cells, only xrTableCell11 is left
-                    // out.
-                    this.xr_tbcProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductWoodType.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcAttribute1.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcDescriptionRate.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcQuantity.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductThick.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tblProductWidth.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductLenght.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tblProductJouDesc.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xrTbcBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xrTbcMDFBlocks.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcPreprocessingProductThick.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcPreprocessingProductWidth.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcPreprocessingProductLength.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductAttribute.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductMaterial.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductMaterialDepreciationRate.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductOperation.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                    this.xr_tbcProductProcessName.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            SetFontOfSemiProductRow();
         }
 
         private void xrSumQty_BeforePrint(object sender, PrintEventArgs e)
@@ -386,20 +338,26 @@
         /// </summary>
         private void xrTable2_BeforePrint_1(object sender, PrintEventArgs e)
         {
-
-            MMProductionNormItemsInfo productNormItemRowCurrentInSubReport = new MMProductionNormItemsInfo();
-
-            // Exceptions are swallowed here as well. If the current row cannot be read or cast,
-            // the row prints with the fonts left by the previous row.
+            SetFontOfSemiProductRow();
+        }
+
+        /// <summary>
+        /// Sets the fonts of the detail row from the semi-product item about to print: bold 9 point
+        /// for a top-level item, regular 8 point for any other row.
+        /// </summary>
+        private void SetFontOfSemiProductRow()
+        {
+            // Exceptions are swallowed. A row of an unexpected type does not raise one; after any
+            // other failure the row may still print with fonts left by the previous row.
             try
             {
                 // Reads the item from the SemiProduct detail band, not from the report's own data
                 // source. The report itself is bound to bsProductionNorm, which holds the norm
-                // header, not the item rows.
-                productNormItemRowCurrentInSubReport = (MMProductionNormItemsInfo)SemiProduct.GetCurrentRow();
-                // This is the same top-level test as in xr_tbcRecord_BeforePrint. An empty
-                // MMProductionNormItemParentNo together with a zero MMProductionNormItemParentID
-                // selects the bold branch.
+                // header, not the item rows. An object of another type gives null here.
+                MMProductionNormItemsInfo productNormItemRowCurrentInSubReport = SemiProduct.GetCurrentRow() as MMProductionNormItemsInfo;
+                // An empty MMProductionNormItemParentNo together with a zero
+                // MMProductionNormItemParentID selects the bold branch. A null row falls to the
+                // regular branch.
                 if (productNormItemRowCurrentInSubReport != null && string.IsNullOrEmpty(productNormItemRowCurrentInSubReport.MMProductionNormItemParentNo) && productNormItemRowCurrentInSubReport.MMProductionNormItemParentID == 0)
                 {
                     //group header
@@ -434,7 +392,8 @@
                     this.xr_tbcRecord.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
                     // The regular branch resets all the same cells to 8 point. This undoes the
                     // bold setting that a preceding top-level row left on the shared cell
-                    // controls.
+                    // controls. Of the row's 22 cells, only xrTableCell11 is left out of both
+                    // branches.
                     this.xr_tbcProductName.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
                     this.xr_tbcProductWoodType.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
                     this.xr_tbcAttribute1.Font = new Font(this.xr_tbcRecord.Font.Name, 8, FontStyle.Regular);
